When the agent starts up, a momentary failure while requesting the deployments load or while starting the remediations init job ends deployment processing for good. A failure while initialising the deployments scheduler, by contrast, is logged and tried again after a minute. The two earlier steps should recover in the same way, each with an error message that says which step failed. A step that has already succeeded must not run again, the order of the steps must stay, and stopping the service must still interrupt the wait. Otherwise one passing fault leaves an agent deploying nothing until someone restarts it.

Once WaitConfigured returns, ExecuteAsync has three things to finish before it can hand over to Process: send ScheduleLoadDeploymentsCommand, trigger the job behind InitRemediationsJob.Key, and run Init on the deployments scheduler. Only the last of these sits inside the while loop with its catch. The comment above the loop says so openly: an exception from the request or the trigger ends ExecuteAsync.

That is an odd place to draw the line. The worker is registered through AddHostedService, so nobody calls ExecuteAsync a second time when it faults. Depending on the host's settings, an unhandled exception here either takes the whole service down or leaves it running without deployment processing; with recent .NET defaults it is probably the former. Either way, a brief fault in the request or in Quartz costs far more than the same fault in Init, which costs a minute.

The tempting small fix is to move the two earlier steps inside the existing try. I don't want that, because a failure in Init would then send the command and trigger the remediations job again on every pass. With Init failing for ten minutes, the init job would be triggered about ten more times for no reason. The steps need to be retried one by one, so that a completed step stays completed.

Copying the loop three times would do that, but it would leave three copies of the cancellation filter and the delay to keep in agreement. The loop is already right, so I turn it into a private method, RunWithRetry, which takes the step as a Func<Task>, the message to log on failure, and the stopping token. ExecuteAsync then reads as three awaited calls followed by Process. The order is unchanged, and Init still waits for the two steps before it. Fetching the scheduler and triggering the job form one step, since a trigger is no use without a scheduler and the fetch can fail too.

Take a Send that throws once and succeeds the next time. At present the exception leaves ExecuteAsync at once, and neither TriggerJob, Init nor Process is ever reached. With the new code the exception is logged with the text about scheduling the deployments load, the worker waits one minute, Send succeeds, and the other steps follow. Now take an Init that throws twice. Today that gives two log entries, two one-minute waits and then Process, with one Send and one TriggerJob. It gives exactly the same afterwards, including the same message, because the maintenance windows text is passed through untouched.

Stopping has to behave as before. The catch keeps its filter on IsCancellationRequested, so once a stop has been requested an exception from any step passes straight out instead of being logged and retried. The delay keeps observing the token, so a stop during the minute ends the wait. A cancellation exception thrown for some internal reason while the service is not stopping counts as a failure and is retried, which Init already does and which suits the other two as well.

One consequence deserves attention. A lasting fault, such as a job key that Quartz does not know, no longer surfaces as a faulted worker. It shows up as an error entry every minute, and processing does not begin until the cause goes away. That is already the bargain for Init, and the separate messages make it plain which step is stuck. The other point is that a failed step runs again from its beginning. If the command's handler can fail after doing part of its work, repeating it should be harmless, but that still has to be checked in the handler. An exception from WaitConfigured or from Process continues to leave ExecuteAsync, since neither is a startup step to repeat.

The messages are passed whole rather than assembled from a template with a placeholder. Some logging providers put quotes around string values, which would alter the existing Init text. The step lambdas are async and await their call, so they fit Func<Task> whatever awaitable the call returns. The opening comment of the file also needs correcting, because it ties the retry to the scheduler's initialisation alone.

A test should make the sender throw once and check that the command is sent twice, the job triggered once and Init reached. A second should make TriggerJob fail once and check that the command is sent only once. A third should cancel during the wait and check that no further attempt is made. The fixed one-minute delay makes the first two slow, so they probably belong among the longer-running tests.

@@ -1,8 +1,8 @@
 /*
  * Starts deployment processing once the agent is configured. It sends the load-deployments
- * scheduling request and triggers the Quartz remediations init job. It then initialises the
- * deployments scheduler, retrying every minute, and gives the rest of the service's life to the
- * scheduler's Process.
+ * scheduling request, triggers the Quartz remediations init job and initialises the deployments
+ * scheduler, retrying each of these steps every minute until it succeeds. It then gives the rest
+ * of the service's life to the scheduler's Process.
  */
 using Ardalis.GuardClauses;
 using Selratia.Agent.Application.Common.Interfaces;
@@ -46,30 +46,51 @@
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             await _registration.WaitConfigured(stoppingToken);
-            await _mediator.Send(new ScheduleLoadDeploymentsCommand(), stoppingToken);
-            var scheduler = await _schedulerFactory.GetScheduler(stoppingToken);
-            // TriggerJob only hands the job to Quartz; this method does not wait for it to run.
-            await scheduler.TriggerJob(InitRemediationsJob.Key, stoppingToken);
 
-            // Only Init is retried; an exception from the request or trigger above ends
-            // ExecuteAsync.
+            // Each step is retried on its own, so a later failure does not repeat a finished step.
+            await RunWithRetry(
+                async () => await _mediator.Send(new ScheduleLoadDeploymentsCommand(), stoppingToken),
+                "Не удалось запланировать загрузку развертываний. Повторная попытка через минуту.",
+                stoppingToken);
+            await RunWithRetry(
+                async () =>
+                {
+                    var scheduler = await _schedulerFactory.GetScheduler(stoppingToken);
+                    // TriggerJob only hands the job to Quartz; this step does not wait for it to run.
+                    await scheduler.TriggerJob(InitRemediationsJob.Key, stoppingToken);
+                },
+                "Не удалось запустить инициализацию исправлений. Повторная попытка через минуту.",
+                stoppingToken);
+            await RunWithRetry(
+                async () => await _deploymentsScheduler.Init(stoppingToken),
+                "Не удалось получить окна обслуживания. Повторная попытка через минуту.",
+                stoppingToken);
+
+            // Reached only after every step above has succeeded.
+            await _deploymentsScheduler.Process(stoppingToken);
+        }
+
+        /// <summary>
+        /// Runs a startup step until it succeeds, logging each failure and waiting a minute
+        /// before the next attempt.
+        /// </summary>
+        private async Task RunWithRetry(Func<Task> step, string failureMessage, CancellationToken stoppingToken)
+        {
             while (true)
             {
                 try
                 {
-                    await _deploymentsScheduler.Init(stoppingToken);
+                    await step();
                     break;
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                 {
-                    _logger.LogError(ex, "Не удалось получить окна обслуживания. Повторная попытка через минуту.");
+                    _logger.LogError(ex, failureMessage);
                     // Observes stoppingToken, so a stop during the wait ends the method at once;
                     // the filter above also lets exceptions through once stopping has begun.
                     await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
                 }
             }
-            // Reached only after Init has succeeded, and receives the same stopping token.
-            await _deploymentsScheduler.Process(stoppingToken);
         }
     }
 }
